Several contracts carry figures as plain text, and each caller has to turn that text into a number alone. The outcome depends on the machine's culture, an absent value easily turns into zero, and a failure does not say which member was wrong. Please give callers one consistent way to get the number behind portfolio nominal, posted capital, leg count, customer identifier, and the order row's nominal amount, client price and client yield. Absent or blank must be distinguishable from zero, and unusable text must fail naming the member. The messages exchanged with clients must not change.

The contracts here move most of their figures as strings. Nominal, CapitalPosted, LegCount, Client_Price, Client_Yield, Nominal_Amount and Customer are all text, and the comments beside several of them say that arithmetic or copying needs a parse. The comment on the portfolio pair goes further and tells the caller to handle null and non-numeric values alone. So the file knows there is a gap and leaves it to whoever holds the object.

That gap has a cost. I know that the order-saving code in this program fills a leg by running Convert.ToDouble over Client_Price and Client_Yield and Convert.ToInt32 over Customer. Those conversions follow the current culture of the thread, turn null into zero, and throw a general format error on empty text without saying which member was at fault.

Take a Client_Price of "98.75". Under an English culture Convert.ToDouble gives 98.75. Under a German one the point is a group separator, the framework does not check group sizes, and the same text gives 9875. An absent Client_Price arrives as null and becomes 0, which looks like a real price. With the new reading, "98.75" is 98.75 on every machine and null stays null.

I want the rule to live next to the contracts, because they define what the text means. A small internal class, ContractNumber, holds the parsing, and each contract offers a Read method for its own member. A caller asks the order row for its client price instead of remembering a culture, a number style and a convention for missing values.

The obvious alternative is to retype the members as double or int. LegDetails already has numeric members, so the file itself hints at it. But these property types are part of what clients see: the published schema would change, and malformed text would fail while the message is being read. Code that assigns strings to these members would also stop compiling. I leave every property as it is.

Typed properties beside the text ones are the second alternative. On a class marked with DataContract an unmarked property is ignored, but SpreadSetupDC has no such attribute and is handled as a plain type, so a public read-write property there would become an element. Methods are never serialized in either case. One form that is safe for all the classes is better than two forms with a rule about when to use which.

For amounts I return a nullable double. The comment on Nominal_Amount says its counterpart in LegDetails is a double, and the existing conversions of price and yield produce doubles too. Decimal would be attractive for sums of money, but it would force a cast at each copy into a leg. Keeping double also means that ordinary text such as "98.75" produces the same value an English-culture conversion gives today.

Nullable matters as much as the culture. Null, empty and whitespace-only text all mean that no figure was sent, so they come back as null and the caller has to decide what that means. A sent "0" comes back as 0. LegDetails demands a plain number, so a caller copying a missing price must choose between refusing the order and writing a default, and that choice becomes explicit in its own code.

Grouping needs care. The framework accepts commas wherever they stand among the whole digits, so with invariant rules "98,75" reads as 9875, the mirror image of the German problem. Forbidding commas altogether would reject "1,250,000.50", which is a natural way to write an amount. I therefore check that every comma has one to three digits before it and exactly three after it, and only then let the framework parse.

With that check "1,250,000.50" gives 1250000.5, while "98,75" and "1234,567" are refused. One ambiguity cannot be settled from the text alone: "1,250" from a sender who uses a decimal comma still reads as 1250. The comment on the helper therefore states that the point is the decimal mark and the comma only groups, so the convention is written down where it is applied.

Text that is present but unusable throws a FormatException that carries the class, the member and the text. A Client_Price of "n/a" therefore reports OrderBookNM.Client_Price instead of leaving someone to guess among several conversions. NaN and infinity are refused as well, because double parsing can accept them and neither is a price or an amount. I keep the exception type because the present conversions already raise it for malformed text.

Leg counts and customer identifiers are whole numbers and get a stricter reading: surrounding spaces and a leading sign are fine, but grouping, a decimal part or a value beyond int are not. "1042" gives 1042, and "C1042" fails with the member named. Out-of-range text also surfaces as a FormatException here, where Convert.ToInt32 raises an OverflowException, so a caller that moves over and catches the latter has to be adjusted. I do not judge whether a count is sensible, so "-1" reads as -1.

I leave dates and the remaining text members alone. This layer does not fix a date format, so any parser for them would be a guess. The header comment currently says that no class holds logic and that callers parse the numbers, and the portfolio comment says the same of nominals. Both would become false, so they have to be reworded, and the notes on LegCount and Nominal_Amount should point to the new way of reading.

Existing callers keep compiling and keep their results, since nothing they use changes; moving them over is separate work. Tests should read "98.75" under both an English and a German thread culture, cover null, blank and "0", and pin the accepted and refused comma forms. They should also check that a failure names the right member. A last test should serialize an order row and a spread setup row and confirm that no element appears beyond those for the existing properties.

@@ -1,20 +1,125 @@
 /*
  * Declares the message shapes that the customer allocation simulation service exchanges: proposal
  * and portfolio summaries, relationship-manager login details, deal legs, order-book rows,
- * note-deal fields, batch numbers, spread setup rows and a generic parameter bag. None of the
- * classes holds logic. Each is a property bag that DataContractSerializer reads and writes by its
- * attributes, so class names, property names and the Order and IsRequired settings fix the wire
- * format. Most members are strings, so numbers and dates travel as text and callers parse them.
+ * note-deal fields, batch numbers, spread setup rows and a generic parameter bag. Each is a
+ * property bag that DataContractSerializer reads and writes by its attributes, so class names,
+ * property names and the Order and IsRequired settings fix the wire format. Methods are not part
+ * of that format. Most members are strings, so numbers and dates travel as text. The Read methods
+ * give the number behind some of those members, all by the rules in ContractNumber. Dates and the
+ * remaining text members are still parsed by callers.
  * LegDetails and SpreadSetupDC are the ones with typed numeric members. Renaming a class, property
  * or namespace changes the contract clients see.
  */
 using System;
-
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.CustAllocSimulation
 {
     /// <summary>
+    /// The one place that says how a number carried as text is read. The culture of the machine
+    /// plays no part: the point is the decimal mark and the comma only groups digits. Null or blank
+    /// text means that no number was sent and gives null, never 0.
+    /// </summary>
+    internal static class ContractNumber
+    {
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads an amount, price or yield. Throws a FormatException naming the member when the
+        /// text is present but is not a finite number.
+        /// </summary>
+        internal static double? ReadDouble(string contract, string member, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!HasWholeGroups(text)
+                || !double.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                throw Unusable(contract, member, text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a count or numeric identifier. Grouping, a decimal part and values outside the
+        /// range of int are refused with a FormatException naming the member.
+        /// </summary>
+        internal static int? ReadInt(string contract, string member, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Unusable(contract, member, text);
+            }
+
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The framework parser ignores where the commas stand, so it would read "98,75" as 9875.
+        /// Every comma must have one to three digits before it and exactly three after it.
+        /// </summary>
+        private static bool HasWholeGroups(string text)
+        {
+            int comma = text.IndexOf(',');
+            while (comma >= 0)
+            {
+                int start = comma;
+                while (start > 0 && IsDigit(text[start - 1]))
+                {
+                    start--;
+                }
+
+                int end = comma + 1;
+                while (end < text.Length && IsDigit(text[end]))
+                {
+                    end++;
+                }
+
+                int before = comma - start;
+                int after = end - comma - 1;
+                if (before < 1 || before > 3 || after != 3)
+                {
+                    return false;
+                }
+
+                comma = text.IndexOf(',', comma + 1);
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static FormatException Unusable(string contract, string member, string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} does not hold a usable number: '{2}'.", contract, member, text));
+        }
+    }
+
+    /// <summary>
     /// Three string identifiers, none required, so an absent element deserializes as null instead
     /// of failing. With no Order given, the elements are written in ordinal order of property name.
     /// </summary>
@@ -30,8 +135,8 @@
     }
 
     /// <summary>
-    /// Pairs an asset label with its nominal. Nominal is text, so a caller that sums nominals must
-    /// parse it and handle null or non-numeric values itself.
+    /// Pairs an asset label with its nominal. Nominal is text, so a caller that sums nominals
+    /// should take them from ReadNominal and decide what a missing one means.
     /// </summary>
     [DataContract]
     public class DC_PortfolioGraph
@@ -40,6 +145,12 @@
         public string Asset { get; set; }
         [DataMemberAttribute]
         public  string Nominal { get; set; }
+
+        /// <summary>Nominal as a number, or null when none was sent.</summary>
+        public double? ReadNominal()
+        {
+            return ContractNumber.ReadDouble("DC_PortfolioGraph", "Nominal", Nominal);
+        }
         
     }
 
@@ -56,6 +167,13 @@
         public string InvestmentObjective { get; set; }
         [DataMemberAttribute]
         public string CapitalPosted { get; set; }
+
+        /// <summary>CapitalPosted as a number, or null when none was sent.</summary>
+        public double? ReadCapitalPosted()
+        {
+            return ContractNumber.ReadDouble("DC_Proposalportfolio", "CapitalPosted", CapitalPosted);
+        }
+
         [DataMemberAttribute]
         public string Currency { get; set; }
     }
@@ -174,10 +292,16 @@
 
         /// <summary>
         /// LegCount stays a string even though the share count and CustomerID are numeric, so any
-        /// arithmetic on the count needs a parse.
+        /// arithmetic on the count should go through ReadLegCount.
         /// </summary>
         [DataMember(IsRequired = true, Order = 18)]
         public string LegCount { get; set; }
+
+        /// <summary>LegCount as a number, or null when the element was empty or nil.</summary>
+        public int? ReadLegCount()
+        {
+            return ContractNumber.ReadInt("LegDetails", "LegCount", LegCount);
+        }
 
         [DataMember(IsRequired = true, Order = 19)]
         public string Parent_Deal_ID { get; set; }
@@ -233,10 +357,24 @@
         public string IB_Price { get; set; }
         [DataMemberAttribute]
         public string Client_Price { get; set; }
+
+        /// <summary>Client_Price as a number, or null when none was sent.</summary>
+        public double? ReadClientPrice()
+        {
+            return ContractNumber.ReadDouble("OrderBookNM", "Client_Price", Client_Price);
+        }
+
         [DataMemberAttribute]
         public string Upfront { get; set; }
         [DataMemberAttribute]
         public string Client_Yield { get; set; }
+
+        /// <summary>Client_Yield as a number, or null when none was sent.</summary>
+        public double? ReadClientYield()
+        {
+            return ContractNumber.ReadDouble("OrderBookNM", "Client_Yield", Client_Yield);
+        }
+
         /// <summary>
         /// Maturity, settlement, trade, tranche and close dates are plain text. Their format is
         /// whatever the sender writes, and no date validation happens at this layer.
@@ -250,11 +388,18 @@
         [DataMemberAttribute]
         public string Order_Type { get; set; }
         /// <summary>
-        /// Nominal_Amount is a string here but a double in LegDetails. Copying between the two
-        /// contracts needs a parse that can fail on empty or non-numeric text.
+        /// Nominal_Amount is a string here but a double in LegDetails. ReadNominalAmount gives the
+        /// value to copy; it is null for empty text and throws on non-numeric text.
         /// </summary>
         [DataMemberAttribute]
         public string Nominal_Amount { get; set; }
+
+        /// <summary>Nominal_Amount as a number, or null when none was sent.</summary>
+        public double? ReadNominalAmount()
+        {
+            return ContractNumber.ReadDouble("OrderBookNM", "Nominal_Amount", Nominal_Amount);
+        }
+
         [DataMemberAttribute]
         public string Maximum_issue_Size { get; set; }
         [DataMemberAttribute]
@@ -263,6 +408,13 @@
         public string Increment { get; set; }
         [DataMemberAttribute]
         public string Customer { get; set; }
+
+        /// <summary>Customer as a numeric identifier, or null when none was sent.</summary>
+        public int? ReadCustomer()
+        {
+            return ContractNumber.ReadInt("OrderBookNM", "Customer", Customer);
+        }
+
         [DataMemberAttribute]
         public string Trade_Date { get; set; }
         [DataMemberAttribute]
@@ -431,6 +583,18 @@
         [DataMemberAttribute]
         public string NoteMaster_Clmn { get; set; }
 
+        /// <summary>CustomerID as a numeric identifier, or null when none was sent.</summary>
+        public int? ReadCustomerID()
+        {
+            return ContractNumber.ReadInt("DCNoteDeals", "CustomerID", CustomerID);
+        }
+
+        /// <summary>LegCount as a number, or null when none was sent.</summary>
+        public int? ReadLegCount()
+        {
+            return ContractNumber.ReadInt("DCNoteDeals", "LegCount", LegCount);
+        }
+
     }
 
     /// <summary>
@@ -493,6 +657,15 @@
         public string SpreadBasisFor { get; set; }
         [DataMemberAttribute]
         public string CustomerID { get; set; }
+
+        /// <summary>
+        /// CustomerID as a numeric identifier, or null when none was sent. This is a method because
+        /// a public read-write property on this plain type would become part of the message.
+        /// </summary>
+        public int? ReadCustomerID()
+        {
+            return ContractNumber.ReadInt("SpreadSetupDC", "CustomerID", CustomerID);
+        }
 
     }
 
